The bounding box for a curve loop looks at only three points on each curve: start, middle and end. An arc whose highest point falls between them sticks out of the box, so anyone using the box to crop, test containment or space things out gets an extent that is too small. Callers should be able to ask for a box that follows the curves: exact for arcs and ellipses, and as close as Revit's own tessellation for other curved types. Existing calls must compile unchanged and return the same box as today.

Get_BoundingBox walks the loop and, for every curve, evaluates normalized parameters 0.0, 1.0 and 0.5, comparing each coordinate with the running limits. The comment there admits that the box holds those samples rather than every point on the curve. For a straight line that is enough, since the ends carry the full extent. For anything curved it is a guess that is right only when the extreme happens to be sampled.

A concrete case shows the size of the gap. Take an arc centred at the origin with radius 10 in the XY plane, running from 0 to 120 degrees and closed by its chord. The samples are (10, 0), about (5, 8.66) and about (-5, 8.66). The present lines therefore give a maximum Y of about 8.66, while the arc reaches Y = 10 at 90 degrees. The box is short by more than a tenth of the radius, and nothing in the result tells the caller so.

The cause is the choice of points, not the comparisons. The min and max logic is fine; it just never sees the point where the curve turns back along an axis. So I want to separate which points represent a curve from how the limits are updated, and let the caller choose a richer set of points.

That is also why I fold the three blocks of six comparisons into one loop over points. The additional points need exactly the same comparisons, and a fourth copy beside the other three would be the worst way to get them. Start, middle and end are still evaluated for every curve, and since a minimum or maximum does not depend on visiting order, the default result is the same box as before.

I make the new behaviour an optional argument, followCurves, defaulting to false. Simply correcting the box for everyone is tempting, but it would move results for existing callers, and some of them probably have offsets or margins tuned to the smaller extent. With the default, a call that passes only a CurveLoop still compiles and gets today's numbers.

The obvious cheap alternative is to sample more densely, say at ten or fifty parameters. That only shrinks the error, makes the caller pick a number, and still misses the true extreme unless a sample lands on it. For circular and elliptical curves the extreme has a closed form, so there is no reason to approximate it.

The closed form is short. On an arc or ellipse, a world coordinate is the centre's coordinate plus a·cos t + b·sin t, where a and b are that coordinate of the X and Y half-axis vectors. It is stationary at atan2(b, a) and again every half turn. An arc is just the case where both half-axes have the same length, so one helper serves both types: the arc passes Radius twice and the ellipse passes RadiusX and RadiusY. Working from the half-axis vectors also means a tilted curve needs no special handling.

Only the turning angles inside the curve's own parameter range count. TurningAngles shifts the first candidate by whole half turns until it reaches the start parameter, then steps by pi while it is below the end parameter. Candidates that are not strictly above the start are skipped. That loses nothing, because the ends are sampled anyway, and it keeps rounding from asking for a raw parameter just outside the domain.

For the arc above, the Y coordinate gives atan2(10, 0), about 1.571, which lies between 0 and 2.094. Evaluating there adds the point (0, 10), so the maximum Y becomes 10. The X coordinate gives angle 0, which equals the start and is skipped, and the next candidate, pi, is past the end. The minimum X stays at about -5 and the maximum X at 10, both of which are already right.

An ellipse shows why the radii matter. With radii 10 and 4, its X direction turned 45 degrees from world X, and parameters from 0 to pi, the three samples have X values of about 7.07, -2.83 and -7.07. The present minimum X is therefore about -7.07. The turning angle is about -0.381, which moves to about 2.761 after one half turn, and the X value there is about -7.62. The same reasoning lifts the maximum Y from about 7.07 to about 7.62.

Other curve types, such as splines, have no such simple formula. For those I add the points from Tessellate on top of the three samples. The result is as tight as Revit's tessellation, not exact, so the parameter description says which points are used. Lines return early with their three samples, since extra work could not change their extent.

There is one degenerate input to check. When the curve lies in a plane perpendicular to a world axis, both components along that axis are zero and Atan2 returns 0. The resulting candidates, if they fall in range, are still genuine points on the curve, so they can never push the box beyond it. An empty loop never enters the iteration, so it keeps its inverted starting limits with either setting.

The part that rests on the API is that the raw parameter of an Arc or Ellipse is the angle measured from its XDirection toward its YDirection. I believe that holds, and Evaluate with the normalized flag off then gives the point directly. It is worth confirming in a running Revit session with a reversed arc and with one built from three points, since those are the likeliest to surprise. The summary at the head of the file also calls the box approximate, so it has to mention both modes.

A test should pin the 120-degree arc in both modes: about 8.66 for the maximum Y by default and 10 when following curves. It should also cover the rotated ellipse, an arc that starts exactly at a turning angle, an arc whose start parameter is not zero, and one in a vertical plane so that Z is exercised. A loop made only of lines should give identical boxes either way, and a spline loop should give a box that contains every tessellated point.

@@ -1,5 +1,6 @@
 /*
- * Collects geometry helpers for Revit types: an approximate bounding box for a curve loop, signed
+ * Collects geometry helpers for Revit types: a bounding box for a curve loop (from three samples
+ * per curve or, on request, following the curves between them), signed
  * point-to-plane distance, points on a circle in 2D and 3D, a transform set from an origin and two
  * axes, the interior crossing of two lines, and a recursive split of element geometry into curves
  * and solids. PointInCircle3D builds its frame with the SetTransform extension defined here, so
@@ -13,7 +14,16 @@
 {
     public static class GeometryUtils
     {
-        public static BoundingBoxXYZ Get_BoundingBox(CurveLoop curveLoop)
+        /// <summary>
+        /// Return the box around the curves of a loop, aligned with the X, Y and Z axes.
+        /// </summary>
+        /// <param name="curveLoop">Loop whose extent is required.</param>
+        /// <param name="followCurves">
+        /// False takes only the start, middle and end of each curve, so a bulge between them can
+        /// lie outside the box. True also takes the points where arcs and ellipses turn back along
+        /// an axis, which makes their extent exact, and the tessellated points of other curves.
+        /// </param>
+        public static BoundingBoxXYZ Get_BoundingBox(CurveLoop curveLoop, bool followCurves = false)
         {
             var boundingBox = new BoundingBoxXYZ();
             // Starting limits are the largest and smallest doubles, so an empty loop yields Min
@@ -30,53 +40,80 @@
             {
                 Curve curve = curveloopIterator.Current;
 
-                // Each curve contributes only three points, at normalized parameters 0, 0.5 and 1
-                // (start, middle, end), so the box holds those samples rather than every point on
-                // the curve. For straight lines the two ends already give the full extent.
-                if (curve.Evaluate(0.0, true).X < min_X)
-                    min_X = curve.Evaluate(0.0, true).X;
-                if (curve.Evaluate(0.0, true).Y < min_Y)
-                    min_Y = curve.Evaluate(0.0, true).Y;
-                if (curve.Evaluate(0.0, true).Z < min_Z)
-                    min_Z = curve.Evaluate(0.0, true).Z;
-                if (curve.Evaluate(0.0, true).X > max_X)
-                    max_X = curve.Evaluate(0.0, true).X;
-                if (curve.Evaluate(0.0, true).Y > max_Y)
-                    max_Y = curve.Evaluate(0.0, true).Y;
-                if (curve.Evaluate(0.0, true).Z > max_Z)
-                    max_Z = curve.Evaluate(0.0, true).Z;
-
-                if (curve.Evaluate(1.0, true).X < min_X)
-                    min_X = curve.Evaluate(1.0, true).X;
-                if (curve.Evaluate(1.0, true).Y < min_Y)
-                    min_Y = curve.Evaluate(1.0, true).Y;
-                if (curve.Evaluate(1.0, true).Z < min_Z)
-                    min_Z = curve.Evaluate(1.0, true).Z;
-                if (curve.Evaluate(1.0, true).X > max_X)
-                    max_X = curve.Evaluate(1.0, true).X;
-                if (curve.Evaluate(1.0, true).Y > max_Y)
-                    max_Y = curve.Evaluate(1.0, true).Y;
-                if (curve.Evaluate(1.0, true).Z > max_Z)
-                    max_Z = curve.Evaluate(1.0, true).Z;
-
-                if (curve.Evaluate(0.5, true).X < min_X)
-                    min_X = curve.Evaluate(0.5, true).X;
-                if (curve.Evaluate(0.5, true).Y < min_Y)
-                    min_Y = curve.Evaluate(0.5, true).Y;
-                if (curve.Evaluate(0.5, true).Z < min_Z)
-                    min_Z = curve.Evaluate(0.5, true).Z;
-                if (curve.Evaluate(0.5, true).X > max_X)
-                    max_X = curve.Evaluate(0.5, true).X;
-                if (curve.Evaluate(0.5, true).Y > max_Y)
-                    max_Y = curve.Evaluate(0.5, true).Y;
-                if (curve.Evaluate(0.5, true).Z > max_Z)
-                    max_Z = curve.Evaluate(0.5, true).Z;
+                foreach (XYZ pt in GetExtentPoints(curve, followCurves))
+                {
+                    if (pt.X < min_X)
+                        min_X = pt.X;
+                    if (pt.Y < min_Y)
+                        min_Y = pt.Y;
+                    if (pt.Z < min_Z)
+                        min_Z = pt.Z;
+                    if (pt.X > max_X)
+                        max_X = pt.X;
+                    if (pt.Y > max_Y)
+                        max_Y = pt.Y;
+                    if (pt.Z > max_Z)
+                        max_Z = pt.Z;
+                }
 
             }
 
             boundingBox.Min = new XYZ(min_X, min_Y, min_Z);
             boundingBox.Max = new XYZ(max_X, max_Y, max_Z);
             return boundingBox;
+        }
+
+        private static List<XYZ> GetExtentPoints(Curve curve, bool followCurve)
+        {
+            // Every curve contributes its start, middle and end, at normalized parameters 0, 0.5
+            // and 1. For straight lines the two ends already give the full extent.
+            var points = new List<XYZ>
+            {
+                curve.Evaluate(0.0, true),
+                curve.Evaluate(0.5, true),
+                curve.Evaluate(1.0, true)
+            };
+
+            if (!followCurve || curve is Line)
+                return points;
+
+            Arc arc = curve as Arc;
+            Ellipse ellipse = curve as Ellipse;
+            if (arc != null)
+            {
+                AddTurningPoints(points, arc,
+                    arc.XDirection.Multiply(arc.Radius),
+                    arc.YDirection.Multiply(arc.Radius));
+            }
+            else if (ellipse != null)
+            {
+                AddTurningPoints(points, ellipse,
+                    ellipse.XDirection.Multiply(ellipse.RadiusX),
+                    ellipse.YDirection.Multiply(ellipse.RadiusY));
+            }
+            else
+            {
+                // Splines and other curves are followed only as closely as Revit tessellates them.
+                points.AddRange(curve.Tessellate());
+            }
+
+            return points;
+        }
+
+        private static void AddTurningPoints(List<XYZ> points, Curve curve, XYZ halfAxisX, XYZ halfAxisY)
+        {
+            // The raw parameter of an arc or ellipse is the angle from its X toward its Y
+            // direction, in radians, so a turning angle can be evaluated directly.
+            double start = curve.GetEndParameter(0);
+            double end = curve.GetEndParameter(1);
+
+            var angles = new List<double>();
+            angles.AddRange(TurningAngles(halfAxisX.X, halfAxisY.X, start, end));
+            angles.AddRange(TurningAngles(halfAxisX.Y, halfAxisY.Y, start, end));
+            angles.AddRange(TurningAngles(halfAxisX.Z, halfAxisY.Z, start, end));
+
+            foreach (double angle in angles)
+                points.Add(curve.Evaluate(angle, false));
         }
 
         /// <summary>
@@ -119,6 +156,25 @@
             Transform tf = Transform.Identity;
             tf.SetTransform(cp, radius.Normalize(), normal);
             return tf.OfPoint(pt);
+        }
+
+        private static List<double> TurningAngles(double alongX, double alongY, double start, double end)
+        {
+            // alongX * cos(t) + alongY * sin(t) is largest at atan2(alongY, alongX) and turns again
+            // every half turn. Angles are in radians. Example: 0 and 10 between 0 and 2.094 give
+            // the single angle 1.571.
+            var angles = new List<double>();
+            double first = Math.Atan2(alongY, alongX);
+            first += Math.Ceiling((start - first) / Math.PI) * Math.PI;
+
+            for (double angle = first; angle < end; angle += Math.PI)
+            {
+                // Only angles strictly inside the range are kept; the caller has both ends already.
+                if (angle > start)
+                    angles.Add(angle);
+            }
+
+            return angles;
         }
 
 
